Email, organization name, organization part, organization id and phone number each have an optional and a required check. The two checks in a pair spell out the same rule separately, down to the length limit, the format test and the error message. They are meant to differ only in how they treat blank input, but nothing enforces that, so a limit or format corrected in one can easily be missed in the other. Each field's rule should be stated once and used by both forms. All public checks must keep their names, results and messages.

The five pairs I am looking at share one shape. The optional form returns null for blank input, the required form returns a field-specific message for blank input, and from there on the two bodies are the same. For the organization name, both methods compare the length with 64 and both return Validator_OrganizationMaxLengthMsg. For the organization id, both compare with 14 and return Validator_OrganizationIdMaxLengthMsg. The email pair builds an EmailAddressAttribute in each method, and the phone pair repeats two format conditions.

Nothing is wrong with the results today. The weakness is that the agreement between the two forms exists only because two copies happen to match. If somebody raises the organization part limit in ValidateOrganizationPart and overlooks ValidateOrgPartRequired, a form that requires the field starts refusing text that a form where it is optional accepts. The compiler has no way to notice, and the user sees an inconsistent application.

The phone pair already shows a small sign of copying. One body writes the Replace arguments without a space after the comma and the other writes them with one. That has no effect on behaviour, but it shows that the two bodies are maintained separately. It is also the longest rule of the five, with two accepted forms and a fall-through message, so it is the one where a partial correction would be easiest to make.

The only real difference inside each pair is the answer for blank input, so I make that the parameter. A private check per field takes the value and a blankMsg, and returns blankMsg when the value is blank. The required form passes its own message and the optional form passes null, which already means acceptable in these methods. I prefer this to a boolean flag, because a flag would still need the message passed or chosen somewhere, and the call site would read less clearly.

The obvious alternative is to let each optional method test for blank input, return null, and otherwise call its required counterpart. That is shorter and would remove the duplication inside a pair. I decide against it for two reasons. It makes one public check depend on another public check whose name promises something different, so a later rule added only for required fields would leak into the optional one. It also leaves the three organization pairs repeating the same blank-then-length sequence among themselves.

For those three pairs I therefore use a common CheckMaxLength that takes the limit and both messages. On top of it sit CheckOrganizationName, CheckOrganizationPart and CheckOrganizationId, each binding one limit to one message. With those thin methods, 64 for the name, 64 for the part and 14 for the id each stand in a single place beside the message that reports them. Passing the limit directly from every public method would have kept two copies of that binding, which is precisely what I want to avoid. I keep the name and part limits separate even though both are 64, since they belong to different fields.

Order matters, because the first broken rule decides the message. The present bodies test for blank input before anything else, and the shared checks do the same. A value made of 70 spaces therefore still counts as blank and not as too long: ValidateOrganizationName returns null for it and ValidateOrganizationNameRequired returns Validator_CompanyNameIsRequired. Testing blankness first also keeps a null value away from the Length and StartsWith calls, exactly as now.

A concrete trace for the organization name confirms this. A 65-character name passes the blank test in both present methods, satisfies the comparison greater than 64, and yields Validator_OrganizationMaxLengthMsg. Under the new lines both methods reach CheckMaxLength with 64, the same comparison is true, and the same message comes back. A 64-character name fails the comparison and gives null both before and after. The limit still counts the raw value, including any surrounding spaces, since nothing is trimmed.

For the phone pair, 123456789012 has twelve digits and returns null under the present lines, and +123456789012 has thirteen characters including the plus and also returns null. Both reach the same two conditions in CheckPhoneNumber and still pass. A nine-digit number such as 123456789 matches neither condition and gets Validator_PhoneNumberWrongFormat from both forms. An empty string gives Validator_PhoneNumberIsRequired from ValidatePhoneNumber and null from ValidatePhoneNumberOptional, because that is what each of them hands over as blankMsg.

There is one oddity in that rule which I deliberately carry over. Replace strips every plus and not just the first, so a value like +12345678901+ has thirteen characters, leaves eleven digits after stripping, and is accepted today. It will be accepted afterwards as well. Tightening it would change what callers get, which the task rules out, and it deserves its own decision. Once the rule stands in one place, such a decision can be carried out without the risk of fixing only one of the two forms.

The email pair keeps EmailAddressAttribute as the judge and Validator_EmailErrorMsg as the answer. I still create the attribute on each call, as both methods do now, because sharing an instance would be a separate matter. The overload of ValidateEmail that also takes a regex follows different rules, so I do not route it through CheckEmail. Folding it in would be likely to alter its results or messages.

There is one small internal difference. The blank message, and for the organization fields the too-long message too, are now read from Resources before the check runs, even when the value is fine. Resources is probably the usual generated class with plain string lookups, in which case this costs little and has no side effect. I considered passing delegates to keep the lookups lazy, but that would make ten simple calls harder to read for no visible gain. The returned text is the same property in every case.

The public signatures stay as they are, so calling code should compile and behave as before. The summaries above the optional and required methods also remain true, since they describe limits, blank handling and how the counterpart differs. The new private checks need a short explanation of blankMsg, because a null argument that means optional is not obvious from the signature alone. I put them together next to another private helper, the Luhn check, so they do not interrupt the public methods.

A test should run each pair side by side. For null, an empty string and spaces only, the optional form returns null and the required form returns its own message. For every non-blank input, the two forms must return the same thing. The boundaries worth pinning are 64 and 65 characters for name and part, 14 and 15 for the id, both accepted phone forms, one phone number of the wrong length, and one valid and one malformed email address. The spaces-only value longer than the limit belongs there too, because it fixes the order of the rules.

@@ -204,18 +204,7 @@
         /// </summary>
         public static string ValidateEmail(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
-
-            var emailValidator = new EmailAddressAttribute();
-            if (!emailValidator.IsValid(value))
-            {
-                return Resources.Validator_EmailErrorMsg;
-            }
-
-            return null;
+            return CheckEmail(value, null);
         }
 
         /// <summary>
@@ -223,18 +212,7 @@
         /// </summary>
         public static string ValidateEmailRequired(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return Resources.Validator_EmailIsRequired;
-            }
-
-            var emailValidator = new EmailAddressAttribute();
-            if (!emailValidator.IsValid(value))
-            {
-                return Resources.Validator_EmailErrorMsg;
-            }
-
-            return null;
+            return CheckEmail(value, Resources.Validator_EmailIsRequired);
         }
 
         /// <summary>
@@ -281,32 +259,12 @@
         /// </summary>
         public static string ValidateOrganizationName(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
-
-            if (value.Length > 64)
-            {
-                return Resources.Validator_OrganizationMaxLengthMsg;
-            }
-
-            return null;
+            return CheckOrganizationName(value, null);
         }
 
         public static string ValidateOrganizationNameRequired(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return Resources.Validator_CompanyNameIsRequired;
-            }
-
-            if (value.Length > 64)
-            {
-                return Resources.Validator_OrganizationMaxLengthMsg;
-            }
-
-            return null;
+            return CheckOrganizationName(value, Resources.Validator_CompanyNameIsRequired);
         }
 
         /// <summary>
@@ -315,32 +273,12 @@
         /// </summary>
         public static string ValidateOrganizationPart(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
-
-            if (value.Length > 64)
-            {
-                return Resources.Validator_OrganizationPartMaxLengthMsg;
-            }
-
-            return null;
+            return CheckOrganizationPart(value, null);
         }
 
         public static string ValidateOrgPartRequired(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return Resources.Validator_OrgUnitIsrequired;
-            }
-
-            if (value.Length > 64)
-            {
-                return Resources.Validator_OrganizationPartMaxLengthMsg;
-            }
-
-            return null;
+            return CheckOrganizationPart(value, Resources.Validator_OrgUnitIsrequired);
         }
 
         /// <summary>
@@ -349,32 +287,12 @@
         /// </summary>
         public static string ValidateOrganizationId(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
-
-            if (value.Length > 14)
-            {
-                return Resources.Validator_OrganizationIdMaxLengthMsg;
-            }
-
-            return null;
+            return CheckOrganizationId(value, null);
         }
 
         public static string ValidateOrgIdRequired(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return Resources.Validator_OrgIdValIsRequired;
-            }
-
-            if (value.Length > 14)
-            {
-                return Resources.Validator_OrganizationIdMaxLengthMsg;
-            }
-
-            return null;
+            return CheckOrganizationId(value, Resources.Validator_OrgIdValIsRequired);
 
             
         }
@@ -385,21 +303,7 @@
         /// </summary>
         public static string ValidatePhoneNumber(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return Resources.Validator_PhoneNumberIsRequired;
-            }
-
-            if (OnlyDigitsRegex.IsMatch(value) && value.Length == 12)
-            {
-                return null;
-            }
-
-            if (value.StartsWith("+") && OnlyDigitsRegex.IsMatch(value.Replace("+","")) && value.Length == 13)
-            {
-                return null;
-            }
-            return Resources.Validator_PhoneNumberWrongFormat;
+            return CheckPhoneNumber(value, Resources.Validator_PhoneNumberIsRequired);
         }
 
         /// <summary>
@@ -407,21 +311,7 @@
         /// </summary>
         public static string ValidatePhoneNumberOptional(string value)
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return null;
-            }
-
-            if (OnlyDigitsRegex.IsMatch(value) && value.Length == 12)
-            {
-                return null;
-            }
-
-            if (value.StartsWith("+") && OnlyDigitsRegex.IsMatch(value.Replace("+", "")) && value.Length == 13)
-            {
-                return null;
-            }
-            return Resources.Validator_PhoneNumberWrongFormat;
+            return CheckPhoneNumber(value, null);
         }
         /// <summary>
         /// A non-blank regex replaces the standard check completely. If the pattern fails to
@@ -622,6 +512,63 @@
         }
 
         /// <summary>
+        /// Email rule shared by the optional and required forms. Blank input returns blankMsg: the
+        /// required form passes its message there, the optional form passes null.
+        /// </summary>
+        private static string CheckEmail(string value, string blankMsg)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return blankMsg;
+            }
+
+            return new EmailAddressAttribute().IsValid(value) ? null : Resources.Validator_EmailErrorMsg;
+        }
+
+        /// <summary>
+        /// Phone rule shared by both forms; blankMsg works as in CheckEmail.
+        /// </summary>
+        private static string CheckPhoneNumber(string value, string blankMsg)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return blankMsg;
+            }
+
+            if (OnlyDigitsRegex.IsMatch(value) && value.Length == 12)
+            {
+                return null;
+            }
+
+            if (value.StartsWith("+") && OnlyDigitsRegex.IsMatch(value.Replace("+", "")) && value.Length == 13)
+            {
+                return null;
+            }
+
+            return Resources.Validator_PhoneNumberWrongFormat;
+        }
+
+        private static string CheckOrganizationName(string value, string blankMsg) => CheckMaxLength(value, 64, blankMsg, Resources.Validator_OrganizationMaxLengthMsg);
+
+        private static string CheckOrganizationPart(string value, string blankMsg) => CheckMaxLength(value, 64, blankMsg, Resources.Validator_OrganizationPartMaxLengthMsg);
+
+        private static string CheckOrganizationId(string value, string blankMsg) => CheckMaxLength(value, 14, blankMsg, Resources.Validator_OrganizationIdMaxLengthMsg);
+
+        /// <summary>
+        /// Blank input returns blankMsg, which is null for optional fields. The limit counts the
+        /// raw value, including any surrounding spaces.
+        /// </summary>
+        private static string CheckMaxLength(string value, int maxLength, string blankMsg, string tooLongMsg)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return blankMsg;
+            }
+
+            return value.Length > maxLength ? tooLongMsg : null;
+        }
+
+        /// <summary>
         ///   Check whether a string of digits passes the "Luhn" check.
         ///   See also: http://en.wikipedia.org/wiki/Luhn_algorithm
         /// </summary>
